The streak share renderer runs again on every preview refresh in the share window, and it does more setup work than it needs to. Every text run builds a new font family from the same family string and wraps it in a new typeface, so one render repeats identical font resolution several times. Full-size renders also push a scale transform even when the scale is exactly 1, and the recap dots work out each position twice. I want previews and exports to do only the work the card needs, with the output pixel-for-pixel unchanged.

The renderer's output is fixed: a background rectangle, an optional rounded surface, an accent bar, the flame image, and a handful of text runs placed at fractions of the card size. The preview in the share window calls Render with a maximum edge each time an option changes. The export path calls the same method without one. Any per-render overhead is therefore paid on every preview refresh, which makes this the hot path to tighten. The drawing itself is not the overhead I care about. The overhead is the setup around it.

The most repeated setup is in DrawText. Each call builds a FormattedText, and inside that a new Typeface wrapping a new FontFamily parsed from the literal "Segoe UI Variable, Segoe UI". The family string, style and stretch never vary. Only the weight changes, and it is one of two values, FontWeights.SemiBold or FontWeights.Normal. A MyStreak card with statistics draws three text runs: title, subtitle and footer. That means three fresh family objects and three fresh typefaces per render, each resolving the same fallback list against the installed fonts again. A MonthlyRecap card with statistics adds the dot caption and the streak line, so it draws five. A TimeReclaimed card adds the disclaimer, so it draws four. None of this work depends on the snapshot, the template or the format.

FontFamily and Typeface are immutable once constructed, and neither derives from DispatcherObject. Holding one family and two typefaces in static readonly fields is therefore as safe as the frozen brushes the class already keeps for the same reason. I declare the family first, CardFontFamily, followed by RegularTypeface and SemiBoldTypeface built from it. C# runs static field initializers in textual order, so the family is assigned before either typeface reads it. I place these fields right after the brushes and give them a short doc comment in the same voice as the brush comment, so the two sets of shared drawing resources sit together.

With the typefaces shared, DrawText no longer needs a FontWeight to rebuild a typeface from. It can take the Typeface directly. DrawText is private, so changing its last parameter affects no one outside the class. The six call sites swap FontWeights.SemiBold for SemiBoldTypeface and FontWeights.Normal for RegularTypeface. The title and the "Lorsabex" footer stay semibold. The subtitle, both recap lines and the disclaimer stay regular. The FormattedText is still built per call, and that is deliberate. Its MaxTextWidth differs per run, it is mutable, and it captures the current culture. Sharing it would risk wrong layout or wrong number formatting when the culture changes, so only the immutable font objects are shared.

I did consider caching the flame DrawingImage per tier instead of calling TryFindResource each time. I am leaving that lookup alone. The resource probably lives in application dictionaries that a theme change could swap, and a static cache would then hand back a stale drawing. The text setup carries no such risk because the family string is a literal in this class.

The second piece of waste is the transform in Render. The scale is Math.Min(1d, previewMaxEdge / max(width, height)) when previewMaxEdge is positive, and otherwise exactly 1d. Today a new ScaleTransform is pushed and popped unconditionally. Every full-size export and every preview whose maximum edge already covers the card therefore carries an identity transform node in the drawing, which the rasterizer still has to process. When the scale really is below 1, the transform is a mutable Freezable that nothing will ever change, and freezing it lets WPF skip change tracking on it.

The scale can never be above 1 because of the Math.Min. It can never be zero or negative, because a non-positive or null previewMaxEdge takes the 1d branch and a positive one divided by a positive edge stays positive. The only two cases are therefore scale < 1d and scale == 1d. I test scaled = scale < 1d once. Only when it is true do I build the transform, freeze it and push it, and I pop under the same condition so the push and pop stay balanced. The comment there currently says the transform maps logical units onto the smaller pixel grid and that Pop balances the push. I rewrite it to say the transform exists only when the card shrinks, and that the conditional Pop matches the conditional push.

Two examples show the difference. A Story card with previewMaxEdge 480 gives min(1, 480/1920) = 0.25, a 270x480 bitmap. Today that pushes an unfrozen ScaleTransform(0.25, 0.25). Afterwards it pushes the same transform, frozen, and the bitmap is identical. A Square export with no preview limit gives scale 1d and a 1080x1080 bitmap. Today that pushes an identity transform. Afterwards no transform is pushed, and DrawCard's logical units land directly on pixels at 96 DPI, which is what the identity transform produced anyway.

The third spot is the MonthlyRecap dot loop. For each of the entries in RecentQualifiedDays it computes accentX + i * (dotSize + 12) once for the rounded rectangle, then computes it again for the white centre of an active dot. In the Square example dotSize is 56, so the step is 68 and the first dot sits at about 94.77. Holding that x in a local once per iteration removes the duplicate arithmetic and keeps the rectangle and the centre point provably aligned. It does not change how many dots are drawn, their colours or the 6-unit centre radius. The caption and the streak line below the dots sit in the same region, and they only change their weight argument to the shared regular typeface.

What a caller sees stays the same. Render keeps its signature, and the share window's two calls compile and behave as today. The argument checks, the exception types and messages, the frozen Pbgra32 bitmap at 96 DPI and its pixel dimensions are all untouched. Because the family string, style, weights and stretch are exactly those DrawText used before, the text should shape to the same glyphs and widths, and the wrapping at MaxTextWidth with MaxLineCount 3 and character ellipsis is unchanged.

One edge case is the static initialisation timing. Previously a missing font family would only show up when the first text was drawn. Now the FontFamily and Typeface objects are created when the class is first touched. Creating them does not resolve or validate fonts eagerly, though. WPF resolves a family lazily and falls back to a default face when nothing matches. So no new exception path appears. The other case is threading. The brush comment already promises that the shared brushes work on any thread, and immutable font objects keep that promise. A render off the UI thread still builds its own DrawingVisual and FormattedText instances.

The comment above DrawText's MaxTextWidth setting stays true as it is. The comment on the culture also still holds, because CultureInfo.CurrentCulture is still read per call. The only doc comment I add covers the shared font objects.

A test should render every valid template and format pair, with and without statistics, at full size and with a preview edge of 480. It should compare the pixel buffers to ones produced before this change, or at least assert the dimensions and a checksum on a machine with fixed fonts. A separate check should confirm that the shared family's Source equals "Segoe UI Variable, Segoe UI", and that the two typefaces carry SemiBold and Normal with normal style and stretch. For the transform path, a full-size Square render and a preview render whose edge exceeds the card, such as 4000 for Landscape, should both produce the unscaled bitmap. A Story preview at 480 should still produce 270x480.

@@ -26,6 +26,16 @@
     private static readonly Brush PaleBlue = FrozenBrush(234, 243, 255);
 
     /// <summary>
+    /// Font objects are immutable and not tied to a dispatcher, so the family and one typeface per
+    /// weight are resolved once and shared by every text run instead of being rebuilt per call.
+    /// </summary>
+    private static readonly FontFamily CardFontFamily = new("Segoe UI Variable, Segoe UI");
+    private static readonly Typeface RegularTypeface =
+        new(CardFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+    private static readonly Typeface SemiBoldTypeface =
+        new(CardFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+
+    /// <summary>
     /// Logical card sizes in device-independent units. Any enum value not listed throws.
     /// </summary>
     public static (int Width, int Height) Dimensions(StreakShareFormat format) => format switch
@@ -74,11 +84,19 @@
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            // DrawCard always lays out in full logical units, and this transform maps them onto
-            // the smaller pixel grid. Pop balances the push before the context closes.
-            dc.PushTransform(new ScaleTransform(scale, scale));
+            // DrawCard always lays out in full logical units. Only when the card shrinks is a
+            // frozen transform pushed to map them onto the smaller pixel grid; at full size no
+            // identity transform is added. The conditional Pop balances the conditional push.
+            bool scaled = scale < 1d;
+            if (scaled)
+            {
+                var transform = new ScaleTransform(scale, scale);
+                transform.Freeze();
+                dc.PushTransform(transform);
+            }
             DrawCard(dc, snapshot, template, width, height, includeStatistics);
-            dc.Pop();
+            if (scaled)
+                dc.Pop();
         }
 
         // At 96 DPI, one logical unit equals one pixel. Freezing lets callers use the bitmap
@@ -148,7 +166,7 @@
             : "A voice-first habit";
         // Square example: min(88, 88.56) = 88.
         double titleSize = wallpaper ? 78 : landscape ? 67 : Math.Min(88, width * 0.082);
-        DrawText(dc, title, accentX, cursorY, contentWidth, titleSize, Primary, FontWeights.SemiBold);
+        DrawText(dc, title, accentX, cursorY, contentWidth, titleSize, Primary, SemiBoldTypeface);
 
         string subtitle = includeStatistics
             ? template switch
@@ -162,7 +180,7 @@
             : "Made with Lorsabex";
         // The subtitle sits 1.42 title heights below the title's top.
         DrawText(dc, subtitle, accentX, cursorY + titleSize * 1.42, contentWidth, wallpaper ? 27 : (landscape ? 25 : 29),
-            Secondary, FontWeights.Normal);
+            Secondary, RegularTypeface);
 
         if (template == StreakShareTemplate.MonthlyRecap && includeStatistics)
         {
@@ -175,16 +193,18 @@
             for (int i = 0; i < snapshot.RecentQualifiedDays.Count; i++)
             {
                 bool active = snapshot.RecentQualifiedDays[i];
+                // The dot's left edge is computed once and shared by the square and its centre.
+                double dotX = accentX + i * (dotSize + 12);
                 dc.DrawRoundedRectangle(active ? Blue : PaleBlue, null,
-                    new Rect(accentX + i * (dotSize + 12), dotsY, dotSize, dotSize), 10, 10);
+                    new Rect(dotX, dotsY, dotSize, dotSize), 10, 10);
                 // Filled dots get a small white centre so active days stand out beyond colour
                 // alone.
                 if (active)
                     dc.DrawEllipse(Surface, null,
-                        new Point(accentX + i * (dotSize + 12) + dotSize / 2, dotsY + dotSize / 2), 6, 6);
+                        new Point(dotX + dotSize / 2, dotsY + dotSize / 2), 6, 6);
             }
             DrawText(dc, snapshot.IsWorkday ? "Last 7 calendar days · dots mark active workdays" : "Last 7 calendar days · dots mark qualified days",
-                accentX, dotsY + dotSize + 12, contentWidth, 20, Secondary, FontWeights.Normal);
+                accentX, dotsY + dotSize + 12, contentWidth, 20, Secondary, RegularTypeface);
             string loggedStreakDescription = snapshot.IsCurrentStreak
                 ? $"{snapshot.StreakDays}-day {(snapshot.IsWorkday ? "workday" : "daily")} streak"
                 : $"{snapshot.StreakDays}-day best recorded streak";
@@ -194,27 +214,27 @@
                 ? $" · {reclaimed:N1} min estimated time reclaimed"
                 : string.Empty;
             DrawText(dc, loggedStreakDescription + reclaimedDescription, accentX,
-                dotsY + dotSize + 43, contentWidth, 20, Secondary, FontWeights.Normal);
+                dotsY + dotSize + 43, contentWidth, 20, Secondary, RegularTypeface);
         }
         if (template == StreakShareTemplate.TimeReclaimed && includeStatistics)
         {
             DrawText(dc, "Based on a 190-character-per-minute typing estimate. Editing time is not measured.",
-                accentX, cursorY + titleSize * 2.55, contentWidth, 19, Secondary, FontWeights.Normal);
+                accentX, cursorY + titleSize * 2.55, contentWidth, 19, Secondary, RegularTypeface);
         }
 
         // Only cards taller than 1.5 times their width, such as Story (1920 > 1620), pin the
         // footer at 84% of the height. Portrait (1350) instead uses height - pad * 1.22.
         double footerY = wallpaper ? height * 0.92 : (height > width * 1.5 ? height * 0.84 : height - pad * 1.22);
         dc.DrawRoundedRectangle(Blue, null, new Rect(accentX, footerY - 2, 7, 30), 3, 3);
-        DrawText(dc, "Lorsabex", accentX + 20, footerY - 2, contentWidth - 20, 22, Primary, FontWeights.SemiBold);
-    }
-
-    private static void DrawText(DrawingContext dc, string value, double x, double y, double maxWidth, double size, Brush brush, FontWeight weight)
-    {
-        // Text uses the current culture, like the N1 number formatting in the titles.
+        DrawText(dc, "Lorsabex", accentX + 20, footerY - 2, contentWidth - 20, 22, Primary, SemiBoldTypeface);
+    }
+
+    private static void DrawText(DrawingContext dc, string value, double x, double y, double maxWidth, double size, Brush brush, Typeface typeface)
+    {
+        // Text uses the current culture, like the N1 number formatting in the titles. The typeface
+        // is one of the shared instances, so no font family is resolved again per text run.
         var text = new FormattedText(value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(new FontFamily("Segoe UI Variable, Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal),
-            size, brush, 1d)
+            typeface, size, brush, 1d)
         {
             // Text wraps at the column width, up to three lines, and the last line ends with an
             // ellipsis. The Math.Max call keeps the width at least 1, so a non-positive width is
